The slow-channel CRC on the SENT trigger page can only be changed by opening the hex keyboard, even to move it by one. Let the mouse wheel over the CRC button nudge the value up or down within its allowed range, so small adjustments are quick.

BtnCRCData has only a Click subscription, and that click leads to SetSlowCRCData, which assigns whatever ShowHexNumberKeyboard returns. Going from 10 to 11 therefore takes a full trip through the keyboard, and turning the wheel on the button leaves the value alone. The presenter already supplies MinSlowChannelCRC and MaxSlowChannelCRC, so the page has all it needs to step the value safely.

I prefer the wheel to extra plus and minus buttons, because those would need layout space and the button already shows the value. The subscription belongs beside the Click one, with the same remove-then-add pattern, so a second call to InitIDData does not make each notch count twice. The keyboard path stays as it is.

Some mice and touchpads report less than a whole notch at a time. Taking only the sign of Delta would make those race, and plain division would ignore them, so I accumulate the movement and step once per MouseWheelScrollDelta, which is 120. I clamp to the limits instead of wrapping, since jumping from the top value to the bottom would be surprising. The limits are read at every step, as they probably depend on the message condition. If clamping leaves the value unchanged, the presenter is not assigned. I also mark the event as handled so that a scrollable parent does not move at the same time. Whether the wheel reaches an unfocused button is up to Windows, and I leave that alone.

Assume limits of 0 and 15. With the value at 10, a Delta of 120 does nothing today and will give 11, while -240 will give 8. From 14, a Delta of 360 will stop at 15. Two events of 60 will add up to one step. A test should pin down those cases, both limits, and that no assignment happens when the value is already at a limit.

@@ -118,10 +118,33 @@
         // again.
         BtnCRCData.Click -= BtnCRCData_Click;
         BtnCRCData.Click += BtnCRCData_Click;
+        BtnCRCData.MouseWheel -= BtnCRCData_MouseWheel;
+        BtnCRCData.MouseWheel += BtnCRCData_MouseWheel;
     }
 
     private void BtnCRCData_Click(object sender, EventArgs e) {
         SetSlowCRCData();
+    }
+
+    // Wheel movement that has not yet added up to a whole notch.
+    private int _wheelRemainder;
+
+    private void BtnCRCData_MouseWheel(object sender, MouseEventArgs e) {
+        // Keeps a scrollable parent from moving while the value is being stepped.
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        _wheelRemainder += e.Delta;
+        int steps = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        if (steps == 0) return;
+        _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+        StepSlowCRCData(steps);
+    }
+
+    void StepSlowCRCData(int steps) {
+        int value = (int)Presenter.SlowChannelCRC + steps;
+        value = Math.Max((int)Presenter.MinSlowChannelCRC, Math.Min((int)Presenter.MaxSlowChannelCRC, value));
+        if (value == Presenter.SlowChannelCRC) return;
+        Presenter.SlowChannelCRC = value;
+        UpdateSlowChannelCRCData();
     }
 
     void SetSlowCRCData() {
